The catalogue tests never check that ids in the downloaded list are matched as whole numbers. Every id in the existing cases is unique in its leading digits. A lookup or removal that matched "10" against "100", or "5" against "55", would therefore pass unnoticed. Such a bug would hide missing assets or silently forget other downloads. The suite should cover these look-alike ids.

Several tests use DownloadedIDs.txt, which holds one id||path line per download. MissingAssetsAreTheUnlockedOnesNotDownloaded writes a single line, "10||/1010/". ClearingAnIdListedTwiceKeepsTheOthers writes ids 5, 7, 5 and 8. In both cases no listed id is a prefix of another id and no id's digits appear inside another one. The controller probably splits each line on "||" and compares the id part, but I still have to check that. A version using StartsWith or Contains on the raw line would pass every current assertion. With ids from 10 in the seeded catalogue to 4xx in the real one, the case of 10 next to 100 or 110 is realistic.

I prefer two new facts over widening the existing tests. The existing tests each pin a named rule: locked items that count as missing, and a duplicated id. Mixing prefix ids into them would blur what fails. The lookup side reuses SeedCatalogue because its ids 10, 11, 12 and 20 sit next to the obvious traps 100, 110, 120 and 200. The removal side needs no catalogue and writes the list directly, as the duplicate test does.

For the lookup test I write "1||/1001/", "100||/1100/", "10||/1010/", "110||/1110/", "120||/1120/" and "200||/1200/", then set the brush count to 5 so every seeded item is unlocked. The "100" line comes before the "10" line on purpose. A first-match prefix search for 10 would return "/1100/" instead of "/1010/", so asserting GetAsset(10).path pins the exact match. Items 11, 12 and 20 must each still report as missing, and CountMissingAssets must be 3 rather than 0. A prefix match would give 0, because 110, 120 and 200 would cover 11, 12 and 20.

For the removal test the list is "55||/a/", "5||/b/", "15||/c/", "50||/d/" and "7||/5/". After clearing 5, correct matching leaves "55||/a/", "15||/c/", "50||/d/" and "7||/5/", in their original order. A StartsWith check would also drop 55 and 50. A Contains check would empty the file except for nothing, since every line holds a 5. The "7||/5/" line guards against matching on the path half. A second call clears id 9, which is not listed, and the file must come out unchanged. That covers the remaining edge where nothing matches. I avoid clearing from a list file that does not exist, because nothing in these tests settles what that should do.

No production code changes and no existing assertion is loosened. Both tests start from TestWorld.Reset through the class constructor, so they cannot see each other's list file. If either fails, the fault lies in the controller's id parsing, which the failing assertion will point at directly.

@@ -352,6 +352,25 @@
         Assert.Equal("/1010/", Downloads.GetAsset(10).path);
     }
 
+    // Ids in DownloadedIDs.txt are matched whole: a listed 100 or 110 does not count as 10 or 11 being downloaded.
+    [Fact]
+    public void ListedIdsAreMatchedWholeNotByPrefix()
+    {
+        SeedCatalogue();
+        // 100 comes before 10, so a lookup that stops at the first line starting with "10" would
+        // return the wrong path; 1, 100, 110, 120 and 200 are not in the seeded catalogue.
+        File.WriteAllLines(DownloadedList, new[] { "1||/1001/", "100||/1100/", "10||/1010/", "110||/1110/", "120||/1120/", "200||/1200/" });
+        SetBrushCount(5);
+
+        Assert.False(Downloads.IsMissingAsset(10));
+        Assert.Equal("/1010/", Downloads.GetAsset(10).path);
+        Assert.True(Downloads.IsMissingAsset(11));
+        Assert.True(Downloads.IsMissingAsset(12));
+        Assert.True(Downloads.IsMissingAsset(20));
+        // Everything is unlocked at 5 brushes and only 10 is really downloaded, giving 3.
+        Assert.Equal(3, Downloads.CountMissingAssets());
+    }
+
     // The CMS hasn't the file (404): nothing is recorded, so the item stays missing, in the bulk download and from its button.
     [Fact]
     public void FailedDownloadsAreNotRecorded()
@@ -381,6 +400,22 @@
         Downloads.ClearAssetFromDownloadedList(5);
 
         Assert.Equal(new[] { "7||/b.wav", "8||/d/" }, File.ReadAllLines(DownloadedList));
+    }
+
+    [Fact]
+    public void ClearingAnIdLeavesIdsThatOnlyShareItsDigits()
+    {
+        File.WriteAllLines(DownloadedList, new[] { "55||/a/", "5||/b/", "15||/c/", "50||/d/", "7||/5/" });
+
+        // Only the line whose id is exactly 5 goes; 55, 15 and 50 contain the digit, and 7's path
+        // does.
+        Downloads.ClearAssetFromDownloadedList(5);
+        string[] kept = { "55||/a/", "15||/c/", "50||/d/", "7||/5/" };
+        Assert.Equal(kept, File.ReadAllLines(DownloadedList));
+
+        // An id that is not listed leaves the file as it was.
+        Downloads.ClearAssetFromDownloadedList(9);
+        Assert.Equal(kept, File.ReadAllLines(DownloadedList));
     }
 
     [Fact]
